The portal file list can only be searched by file name and user name, as one piece of text. Someone looking for failed files, or files of one request type, has to page through everything, although the list carries both values.

Let the existing search text also hold terms of the form status:failed, type:…, user:… and file:…, with double quotes around values containing spaces. Each term narrows the list by that field, ignoring case, and all must match. Remaining text searches names as today. The total count must follow. Searches without a complete term, including unknown prefixes, keep working unchanged.

The search in ListAsync is a single string. It takes queryRequest.Search, falls back to an empty string, lower-cases it, and keeps a row when that whole string is empty or is contained in OrgUserName or FileName. Nothing else on the row is looked at. The row type also has StatusText and FileRequestType, and those are the values a person probably thinks of first when something has gone wrong with a file, yet the search text has no way to reach them.

The cause is simple: the string has no structure, so every character in it counts as part of a name. If I just add StatusText and FileRequestType to the existing Where, a search for "failed" starts returning files whose status is failed as well as files with "failed" in the name. That changes what current callers get for the same input, and it still gives no way to say "failed and called invoice". I want narrowing, and I want it only when it is asked for.

The other obvious route is separate properties on the query object, one per field. That object belongs to the model and is probably filled by clients that I would have to check and change too. The search text already travels all the way to this method, so putting the terms inside it makes the feature usable from any existing search box, and the method signatures stay as they are. The price is a small syntax, which I keep to four words: status, type, user and file.

The recognition rule has to be strict, because anything it wrongly takes for a term disappears from the name search. A term must start at the beginning of the text or after whitespace, must be one of the four words followed directly by a colon, and must have a value that is either quoted or free of spaces and quotes. After the value there must be whitespace or the end of the text. Everything that fails any of these conditions stays plain text and behaves as it does now.

Take the search "status:failed invoice" and a row with FileName "Invoice-May.csv" and StatusText "Failed". Under the present lines the whole lower-cased string "status:failed invoice" is looked for inside the file name and the user name, and unless one of them really contains it, the row is dropped. With the new lines the term status with value "failed" is taken out, the text left is "invoice", the file name matches it, and the status condition matches too, so the row is kept. A row with the same kind of name and the status "Done" is dropped by the status condition.

A second example is type:"price list" user:admin. Today this is again one long string that no sensible file name contains. With the new lines it gives two terms, type with "price list" and user with "admin", and the text left over is empty. The existing condition lets every row through on an empty search, so only the two terms decide: the request type must contain "price list" and the user name must contain "admin".

The leftover text needs some care. If a term sits in the middle, as in "invoice status:failed 2024", removing only the term would leave two spaces between the words and the name search would then miss "invoice 2024". I let the pattern swallow the whitespace that follows a term, so the result is "invoice 2024". A term at the end leaves a trailing space behind the previous word, and trimming the remainder deals with that.

That trimming must not touch searches without terms. Today a search with a leading space, or one made only of spaces, is compared as it stands, and I have no reason to change that here. So when no term is found, the helper hands back the string exactly as it received it, and the name condition sees the same value as before. This is the property I care about most, since it is what every current caller depends on.

Incomplete and unknown terms follow from the same rule. "status:" alone, "status: failed" with a space after the colon, an unclosed quote, an empty pair of quotes and "report:failed" all fail to match and are searched as plain text. I prefer that to throwing a validation error, because a person typing in a search box passes through "status:" on the way to "status:failed", and an error at that moment would be a nuisance.

There is one visible difference for existing input: a text that already has the exact form of a term, such as "file:x", is no longer looked for literally in the names. File names with a colon are rare, so I accept that, and the documentation on the method spells out the four words. Repeated terms are all applied, so "status:fail status:import" asks for a status containing both pieces. That is the same rule as for different fields, and one rule is easier to explain than a special case.

For the conditions themselves I follow the shape that the name search already uses: a check that the field is not blank, then lower-casing and Contains. The present query already runs exactly those calls on OrgUserName and FileName, so applying them to StatusText and FileRequestType should translate to the database the same way. A row with no status therefore never matches a status term, which is what one expects. Case is ignored because the whole search text is lower-cased before it is split, so "Status:FAILED" works as well.

The order in the method matters. The terms have to be applied after the name condition has produced the query and before the NoCount and CountOnly handling begins, so that TotalCount describes the narrowed list and not the wider one. Reassigning the same query variable gives that for free, because everything after it keeps using the same variable. The value reaches each condition as a method parameter, so several terms do not share a captured variable, and it is compared as a value rather than built into any query text.

One thing still has to be checked: PortalFileDownLoadQueryValidator runs before the search is split and may limit the length or the characters of the search text. If it refuses colons or quotes, the new terms never get this far. I think that is unlikely for a free-text field, but it deserves a look. The validator sees the same untouched string as today, so nothing it accepts now becomes invalid.

Tests should pin down both sides. For the new behaviour: each of the four fields alone, a quoted value with a space, a term combined with leftover text in both orders, two terms together, mixed case, and TotalCount agreeing with the narrowed rows. For the old behaviour: a plain word, a null search, a text of only spaces, "status:" without a value and an unknown prefix should all return what the name search alone returns. A case with a term between two words guards the whitespace handling.

@@ -5,13 +5,16 @@
  * validates the request, binds the file to the current organisation, applies the request using
  * only that organisation's users, saves and maps the result. ListAsync fills in defaults, checks
  * permissions and validates, applies a case-insensitive search, and then counts, sorts and pages
- * according to the request flags.
+ * according to the request flags. The search text can hold field terms such as status:failed, each
+ * of which narrows the list by one field; whatever text is left is searched in file and user names.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BraroLio.Portal.Model;
 using BraroLio.Portal.Model.Entities;
@@ -24,6 +27,13 @@
 {
   private readonly InternalContext _internalContext;
   private readonly IQueryable<PortalFile> _portalFileList;
+
+  // Finds field:value terms in a lower-cased search text. A term starts the text or follows
+  // whitespace, and its value is either in double quotes or free of spaces and quotes. The
+  // whitespace after a term belongs to the match, so removing a term leaves no double space.
+  private static readonly Regex SearchTermPattern = new(
+    @"(?<!\S)(?<field>status|type|user|file):(?:""(?<value>[^""]+)""|(?<value>[^\s""]+))(?:\s+|$)",
+    RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
   internal PortalFileService(InternalContext internalContext)
   {
@@ -82,6 +92,18 @@
     };
   }
 
+  /// <summary>
+  /// Lists the files that match the request.
+  /// </summary>
+  /// <remarks>
+  /// The search text is looked for in the file name and the user name. It can also hold terms that
+  /// each narrow the list by one field, ignoring case:
+  /// <c>status:</c> for the status text, <c>type:</c> for the file request type,
+  /// <c>user:</c> for the user name and <c>file:</c> for the file name.
+  /// A value with spaces goes in double quotes, as in <c>status:"in progress"</c>.
+  /// A file must match every term as well as the remaining text. Incomplete terms and unknown
+  /// prefixes are treated as plain text.
+  /// </remarks>
   public async Task<QueryResult<PortalFileItemDto>> ListAsync(PortalFileQueryDto queryRequest)
   {
     // A null request is treated as a default query instead of failing.
@@ -102,9 +124,10 @@
 
     _internalContext.ValidatePermissions();
     await new PortalFileDownLoadQueryValidator().ValidateAndThrowAsync(queryRequest);
-    // Both the search text and the compared fields are lower-cased, so matching ignores case; an
-    // empty search matches every row.
-    var search = (queryRequest.Search ?? string.Empty).ToLower();
+    // Both the search text and the compared fields are lower-cased, so matching ignores case.
+    // Field terms are taken out first; the text that is left is searched in the names, and matches
+    // every row when it is empty.
+    var (search, terms) = SplitSearch((queryRequest.Search ?? string.Empty).ToLower());
     var query = _portalFileList.Select(n => new PortalFileItemDto
     {
       FileId = n.FileId,
@@ -117,6 +140,13 @@
       OrgUserName = n.User.OrgUserName
     }).Where(n => search == "" || (!string.IsNullOrWhiteSpace(n.OrgUserName) && n.OrgUserName.ToLower().Contains(search)) || (!string.IsNullOrWhiteSpace(n.FileName) && n.FileName.ToLower().Contains(search)));
 
+    // Each term narrows the rows further. This happens before counting and paging, so the total
+    // and the page both describe the narrowed list.
+    foreach (var (field, value) in terms)
+    {
+      query = ApplySearchTerm(query, field, value);
+    }
+
     // NoCount leaves TotalCount unset, and CountOnly returns before any rows are read; with both
     // flags set, neither is filled.
     if (!queryRequest.NoCount)
@@ -136,6 +166,43 @@
   /// This overload runs the full list path with default paging and no search.
   /// </summary>
   public Task<QueryResult<PortalFileItemDto>> ListAsync() => ListAsync(new PortalFileQueryDto());
+
+  /// <summary>
+  /// Splits a lower-cased search text into its field terms and the plain text around them.
+  /// </summary>
+  private static (string Text, List<(string Field, string Value)> Terms) SplitSearch(string search)
+  {
+    var terms = new List<(string Field, string Value)>();
+    foreach (Match match in SearchTermPattern.Matches(search))
+    {
+      terms.Add((match.Groups["field"].Value, match.Groups["value"].Value));
+    }
+
+    // Without terms the text is handed back untouched, spaces included, so a plain search keeps
+    // its exact meaning.
+    if (terms.Count == 0)
+    {
+      return (search, terms);
+    }
+
+    return (SearchTermPattern.Replace(search, string.Empty).Trim(), terms);
+  }
+
+  /// <summary>
+  /// Keeps only the rows whose given field contains the lower-cased value.
+  /// </summary>
+  private static IQueryable<PortalFileItemDto> ApplySearchTerm(IQueryable<PortalFileItemDto> query, string field, string value)
+  {
+    // The field names here are the ones that SearchTermPattern accepts.
+    return field switch
+    {
+      "status" => query.Where(n => !string.IsNullOrWhiteSpace(n.StatusText) && n.StatusText.ToLower().Contains(value)),
+      "type" => query.Where(n => !string.IsNullOrWhiteSpace(n.FileRequestType) && n.FileRequestType.ToLower().Contains(value)),
+      "user" => query.Where(n => !string.IsNullOrWhiteSpace(n.OrgUserName) && n.OrgUserName.ToLower().Contains(value)),
+      "file" => query.Where(n => !string.IsNullOrWhiteSpace(n.FileName) && n.FileName.ToLower().Contains(value)),
+      _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown search field.")
+    };
+  }
 
   public MetaData Info() => new()
   {
